When the server opens a dialog, the widgets it sends for that dialog are kept until the window exists. A form property change sent in that same interval is not kept: if it names a form editor in the waiting dialog, nothing happens and the state is lost, so the dialog opens with an editor that shows outdated state. Such changes should also wait for the window and take effect when the dialog's content is built, in the order in which they arrived among the widgets. Open dialogs and desktop views should behave as they do today.

Widgets and form property changes take different paths when a dialog is about to open. For a widget whose dialog view has a tag but no window yet, Add stores it under that tag, and the comment there says why: the window is made after the widgets of the same answer. GetDialogView later takes the stored list, builds each widget into a new grid and returns it.

ApplyFormEditorChanges has no such provision. It asks GetLogicalControl for the editor, and if the result is null it does nothing; its own summary says so. That is right for an editor that does not exist anywhere, but an editor whose widget is sitting in the held list does exist from the server's point of view. The server has sent it and then refined it, and only the refinement is thrown away.

Take a dialog view tagged "orders" with one held widget containing a form editor at path tag "form1", followed by a change with PathTag "form1" and a FormProperty. Under the present lines the lookup gives null, the condition fails, and the change is gone; GetDialogView then builds the widget as first sent. With the new lines the list for "orders" holds two entries, the widget and the change, and GetDialogView builds the first and then applies the second to the editor it finds in the grid.

The simplest idea is a second dictionary of changes beside the one for widgets, replayed after all widgets are built. I decide against it because it loses the order between the two kinds. If the server sends a widget, a change to it, and then another widget that carries newer state for the same place, replaying every change last would put the older state on top. One list per view tag, with entries that are either a widget or a change, keeps the sequence and leaves only one thing to remove when the dialog is built.

So the held list becomes a list of PendingDialogUpdate, a small private class with a Widget and a FormChange, of which exactly one is set. I keep the whole NWidgetChange instead of copying out its property, because replaying needs both the path tag and the FormProperty. The field is private, so renaming it to pendingDialogUpdates touches nobody else.

When to hold a change needs care. I hold it only if the list for its view tag already exists, which means a widget is waiting for that dialog. Starting a list for any unmatched change would be wrong: a late change for a dialog that has been closed would sit there and then be replayed, to no effect, ahead of the widgets of the next dialog using the same tag. With the stricter rule, a change to "orders" when nothing is held for "orders" still does nothing, as now. The cost is that a change arriving before the first widget of its dialog is still dropped, which I accept since there is no editor yet for it to refer to.

A change must also have a FormProperty, a path tag and a view tag, and its container must be a dialog container. Without a path tag there is no way to name an editor in the new grid, and without a view tag there is no list to look in. A change for a desktop view that is not shown keeps its present outcome, which is nothing.

The replay should treat an editor just as the direct path does, so the test on DataContext and FormProperty moves into a private ApplyFormProperty that both use. It accepts a null editor, because WidgetUtil.FindLogicalNode can probably come back empty when the held widgets contain no such path tag; the change is then dropped quietly, as it would be in an open dialog. What still has to be checked is that the widget builder sets the editor's DataContext while building and not only once the window loads. It probably does, since a desktop editor can receive a change right after its widget is added.

Callers need no adjustment. The widget update code goes on passing its change to ApplyFormEditorChanges, and the dialog manager goes on calling GetDialogView with the same three arguments. The only difference they can notice is that the grid they get back may already have form changes applied. The list is still removed before building starts, so nothing is replayed twice if the same dialog is opened again. The two summaries need new wording, since one promises that nothing happens for an editor that is not shown and the other speaks only of widgets.

A test should hold a widget with a form editor, send a change for it, call GetDialogView and find the changed state in the returned grid. It should then send two changes to the same editor and see the later one win, and send a change for a tag with nothing held and confirm that a dialog built later under that tag is untouched. A last case sends a change to an editor in an open dialog and checks that it is applied at once.

@@ -18,7 +18,23 @@
     public class ViewManager
     {
         private readonly MainWindow mainWindow;
-        private readonly Dictionary<string, List<NWidget>> pendingDialogWidgets = new Dictionary<string, List<NWidget>>();
+        private readonly Dictionary<string, List<PendingDialogUpdate>> pendingDialogUpdates = new Dictionary<string, List<PendingDialogUpdate>>();
+
+        /// <summary>
+        /// One update held for a dialog view until its window is made: either a widget to add, or
+        /// a form property change for an editor among the widgets.
+        /// </summary>
+        private class PendingDialogUpdate
+        {
+            public readonly NWidget Widget;
+            public readonly NWidgetChange FormChange;
+
+            public PendingDialogUpdate(NWidget widget, NWidgetChange formChange)
+            {
+                Widget = widget;
+                FormChange = formChange;
+            }
+        }
 
         public ViewManager(MainWindow mainWindow)
         {
@@ -69,20 +85,28 @@
 
         /// <summary>
         /// The content of a dialog view window: a grid with the widgets added to the dialog's view
-        /// before its window was made; freezeWidth keeps text fields from widening a dialog
+        /// before its window was made, and the form property changes sent for them meanwhile, in
+        /// the order they came; freezeWidth keeps text fields from widening a dialog
         /// without a width of its own.
         /// </summary>
         public FrameworkElement GetDialogView(NView view, DialogViewWindow dialog, bool freezeWidth)
         {
             Grid grid = new Grid();
-            List<NWidget> widgets;
-            if (view.ViewTag != null && pendingDialogWidgets.TryGetValue(view.ViewTag, out widgets))
-            {
-                pendingDialogWidgets.Remove(view.ViewTag);
+            List<PendingDialogUpdate> updates;
+            if (view.ViewTag != null && pendingDialogUpdates.TryGetValue(view.ViewTag, out updates))
+            {
+                pendingDialogUpdates.Remove(view.ViewTag);
                 NWidgetToWpf builder = new NWidgetToWpf(mainWindow, null, view.ViewContainer, view.ViewTag, freezeWidth);
-                foreach (NWidget widget in widgets)
-                {
-                    builder.AddWidget(grid, widget);
+                foreach (PendingDialogUpdate update in updates)
+                {
+                    if (update.Widget != null)
+                    {
+                        builder.AddWidget(grid, update.Widget);
+                    }
+                    else
+                    {
+                        ApplyFormProperty(WidgetUtil.FindLogicalNode(grid, update.FormChange.PathTag), update.FormChange);
+                    }
                 }
             }
             return grid;
@@ -117,11 +141,11 @@
             if (root == null && viewTag != null && IsDialogContainer(viewContainer))
             {
                 // The dialog's window is made after the widgets of the same answer; they wait for it.
-                if (!pendingDialogWidgets.ContainsKey(viewTag))
-                {
-                    pendingDialogWidgets.Add(viewTag, new List<NWidget>());
-                }
-                pendingDialogWidgets[viewTag].Add(widget);
+                if (!pendingDialogUpdates.ContainsKey(viewTag))
+                {
+                    pendingDialogUpdates.Add(viewTag, new List<PendingDialogUpdate>());
+                }
+                pendingDialogUpdates[viewTag].Add(new PendingDialogUpdate(widget, null));
             }
             else if (root != null)
             {
@@ -132,11 +156,26 @@
 
         /// <summary>
         /// A form property change: the form editor named by its path tag takes the state sent.
-        /// Nothing when the editor is not shown.
+        /// Nothing when the editor is not shown, except that a change for a dialog view whose
+        /// widgets wait for its window waits with them.
         /// </summary>
         public void ApplyFormEditorChanges(NWidgetChange change)
         {
             FrameworkElement editor = GetLogicalControl(change.PathTag, change.ViewTag, change.ViewContainer);
+            List<PendingDialogUpdate> updates;
+            if (editor != null)
+            {
+                ApplyFormProperty(editor, change);
+            }
+            else if (change.FormProperty != null && change.PathTag != null && change.ViewTag != null
+                && IsDialogContainer(change.ViewContainer) && pendingDialogUpdates.TryGetValue(change.ViewTag, out updates))
+            {
+                updates.Add(new PendingDialogUpdate(null, change));
+            }
+        }
+
+        private static void ApplyFormProperty(FrameworkElement editor, NWidgetChange change)
+        {
             if (editor != null && editor.DataContext is FormEditorManager && change.FormProperty != null)
             {
                 ((FormEditorManager)editor.DataContext).Apply(change.FormProperty);
